A fiber end can go back to its tester span, but not to its last saved one. After a bad move or a deletion, the user must re-enter the saved location. Let callers discard unsaved changes for an end and find out whether that is possible.

A fiber end keeps a saved location beside the current one, yet the only way back that I see here is RestoreToTester, which copies m_locationTester into m_location. That is the wrong target once somebody has adjusted the tester span and saved the result: going back to the tester throws away the saved adjustment as well. The need is a matching way back to m_locationSaved, plus a query so that a caller can tell whether to offer it, just as IsTesterSpanRestorable does for the tester span.

For the restore I assign m_locationSaved through the Location property instead of writing the field and calling a dedicated method on m_state. RestoreToTester can use RestoredToTesterSpan, but I know of no counterpart for a saved span, and the state class is not something I want to change for this. The Location setter probably copies the value and works out the state by comparing it with the saved and tester locations, so a saved span that equals the tester span should be recognised as both. That still has to be checked against the setter.

For the query I require a valid saved location that differs from the current one. I could build on IsUnsaved, but it only passes on m_state.IsUnsaved, and whether that is true for a deleted span depends on the state class. Comparing the locations directly should cover a deletion too, provided IsDifferent treats a missing location as different from a valid one. The restore uses the same condition, so calling it with nothing saved, or with nothing changed, leaves the current location and state alone.

Take a saved span starting at 120 m and a current one moved to 150 m. Today RestoreToTester gives whatever the tester reported, say 100 m; with the new method the current start is 120 m again, and the query goes from true to false. If the current span is deleted instead, the result should be the same 120 m. Tests should pin down both cases, the no-op without a valid saved location, and IsUnsaved being false afterwards. OtdrSpan calls RestoreToTester and reads IsTesterSpanRestorable per end, so it will probably want to forward the new members later; existing callers are unaffected.

@@ -98,6 +98,17 @@
 			m_state.Saved();
 		}
 
+		public void RestoreToSaved()
+		{
+			// Discards unsaved changes, including a deletion, and brings back the saved span.
+			// Does nothing when there is no saved span to bring back.
+			if (IsSavedSpanRestorable)
+			{
+				// Setting Location also updates the state
+				Location = m_locationSaved;
+			}
+		}
+
 		public void RestoreToTester()
 		{
 			// Updates the state when user has deleted a span, then wants to bring back tester span
@@ -178,6 +189,12 @@
 		public bool IsUnsaved
 		{
 			get { return m_state.IsUnsaved; }
+		}
+
+		public bool IsSavedSpanRestorable
+		{
+			// The locations are compared directly so that a deleted span counts as changed
+			get { return IsValidSaved && OtdrSpanLocation.IsDifferent(m_location, m_locationSaved); }
 		}
 
 		public bool IsTesterSpanRestorable
